Insert mark tracing is meant to show where a dragged item will land, but it falls short of that. It reacts to mouse moves and not to drag events, and it always puts the line below a node, even at that node's top edge. After an expansion it marks the expanded node instead of the one under the cursor, and a cancelled expansion leaves no mark.

Make the traced mark follow drags and the cursor, above or below the node, and vanish when a drop is refused, finished or leaves. Drop handlers should read the position from InsertMarkNode and IsInsertMarkAfter.

The header comment says this control shows where a dragged item will land, so I measure the tracing against that. With TraceInsertMark on, the setter and OnMouseMove each hit-test a point and call SetInsertMark with the node found and a fixed true. The expansion handlers clear the mark and then put it under e.Node. None of these paths looks at a drag event, and none of them ever passes false together with a node.

The first gap is the drag itself. While an OLE drag started with DoDragDrop is running, Windows Forms reports the cursor to the target through DragOver and not through MouseMove. OnMouseMove is therefore silent at exactly the time the mark matters, and the line stays wherever it was when the drag began. A program can work around this by calling SetInsertMark from its own DragOver handler, but then the tracing switch does nothing for it.

The second gap is the side. Because isAfter is always true, the traced mark can never stand above the first node, so inserting before it cannot be shown. The header comment mentions a static helper that sorts a mouse Y into top, middle or bottom bands of a node's bounds, and SetInsertMark already accepts false for the upper side. Both pieces exist; the tracing simply does not connect them.

Take a node whose bounds run from Top 100 to Bottom 120, with the cursor at Y 101. Today HitTest returns the node and the call is SetInsertMark(node, true), so the line appears below it at the far edge. With the new helper, a Y one pixel below the top edge should be classed as TOP, isAfter becomes false, and the line appears above. At Y 110, in the middle, the call is still SetInsertMark(node, true), as now.

I keep the middle band on the lower side on purpose. One could argue that the middle means dropping onto the node and should show no line, but whether this tree accepts children that way is for the program to decide. Leaving middle and bottom below the node means the only change for ordinary mouse movement is in the top band. A handler that wants to treat the middle differently can still do so.

All placement goes through one method that takes a client point, TraceInsertMarkAt. The mouse path hands it e.Location directly. The drag path must convert first, because DragEventArgs carries screen coordinates in X and Y; passing them straight through would pick the wrong node whenever the control is not at the screen origin. The setter and the expansion handlers have no event position, so they share a small wrapper that converts Control.MousePosition, just as the setter does today.

Order inside OnDragOver matters. I place the mark before base.OnDragOver raises the event, which matches what OnMouseMove does. A handler that already calls SetInsertMark itself therefore runs later and wins, and a handler that wants to decide on e.Effect can read the current position first. Tracing after the event would overwrite a mark that the program had chosen deliberately, which is a poor surprise for anyone who combines the two.

After the handlers have run, an effect of None means a drop here would be refused, so the mark is cleared. A line that promises an insertion while the cursor shows a prohibition sign would mislead. This also covers a control that has no handler accepting the data. Setting and clearing in one event costs two messages, which I accept in return for letting handlers see the position. It is worth checking by eye that this does not flicker.

A drag can end in two ways, and both must tidy up. Leaving the control or cancelling arrives as DragLeave, where I clear the mark. On a drop, base.OnDragDrop has to come first, because the handler needs to know where the line stood; the clearing follows. If the handler turns TraceInsertMark off itself, that setter clears the mark and the later check does nothing. If tracing stays on, the next ordinary mouse move brings a mark back, as it does today.

Reading the position needs some state, since SetInsertMark keeps none of its arguments at present. Recomputing it in the drop handler would be possible, but it duplicates the band rule in every caller and could disagree with the line the user saw. I record the node and side in SetInsertMark itself, so marks placed by the program are reported too. The two read-only properties, InsertMarkNode and IsInsertMarkAfter, only expose that record.

Recording happens after the check on m.Result. A zero result still raises ApplicationException, and a rejected mark never becomes the reported position. Under Mono the method returns before any native message, and it still draws nothing, but I store the position before that return. A drop handler can then work the same way on both platforms. The comment that says there is nothing to set under Mono has to change with it.

The recorded node can leave the tree after it was marked, for example when a handler moves it. InsertMarkNode checks that the node's TreeView is still this control and returns null otherwise, so no caller inserts beside a detached node. When there is no mark the node is null and the side carries no meaning. The traced clears pass true, so the side then reads true, and callers should test the node first.

Expansion needs two corrections. Putting the mark under e.Node ignores a cursor that is elsewhere, which happens when the keyboard or code expands a node, and now that the position can be read this would be a wrong answer as well as a wrong line. It now traces at the cursor. OnBeforeExpand clears the mark before its handlers run, so a handler that sets e.Cancel leaves none until the next move; I trace again in that case. Whether rows have fully settled when AfterExpand fires should be checked, though the next move or DragOver corrects it anyway.

A test should use a visible tree with known node bounds. It should pin that a point in the top band gives the node with IsInsertMarkAfter false, that middle and bottom give true, and that a point over no node gives null. For drags, a derived class can call OnDragOver with an allowed effect and with None, then OnDragLeave and OnDragDrop, checking that a drop handler still sees the node and that it is null afterwards. Removing the marked node and cancelling an expansion complete the set.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that draws the native Win32 insert mark, a line under a node, for showing where a
- * dragged item will land. When TraceInsertMark is on, mouse moves and expansion keep the mark on
- * the node under the cursor or the node just expanded. The mark colour is converted between RGB
+ * dragged item will land. When TraceInsertMark is on, mouse moves, drags and expansion keep the
+ * mark above or below the node under the cursor. InsertMarkNode and IsInsertMarkAfter tell where
+ * the mark stands. The mark colour is converted between RGB
  * and the control's BGR order. Under Mono all native messages are skipped. A static helper sorts a
  * mouse Y into top, middle or bottom bands of a node's bounds.
  */
@@ -19,6 +20,8 @@
     const int TVM_GETINSERTMARKCOLOR = TV_FIRST + 38;
 
     bool _TraceInsertMark = false;
+    TreeNode _InsertMarkNode = null;
+    bool _IsInsertMarkAfter = true;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -33,8 +36,13 @@
     /// <param name="isAfter">trueの場合は、nodeの下に挿入位置が表示される.falseの場合は上に表示される</param>
     public void SetInsertMark(TreeNode node, bool isAfter)
     {
-        // Mono's TreeView draws no native insert mark (no TVM_ messages): nothing to set there.
-        if (s_fMono) return;
+        // Mono's TreeView draws no native insert mark (no TVM_ messages): only the position is kept.
+        if (s_fMono)
+        {
+            _InsertMarkNode = node;
+            _IsInsertMarkAfter = isAfter;
+            return;
+        }
         Message m = new Message();
         m.HWnd = this.Handle;
         m.Msg = TVM_SETINSERTMARK;
@@ -50,6 +58,30 @@
         {
             throw new ApplicationException();
         }
+        // Kept only once the control has taken the mark, so a rejected one is never reported.
+        _InsertMarkNode = node;
+        _IsInsertMarkAfter = isAfter;
+    }
+
+    /// <summary>
+    /// 挿入位置マークの土台となっているノード.マークが無い場合はnull
+    /// </summary>
+    public TreeNode InsertMarkNode
+    {
+        get
+        {
+            // A node taken out of this tree since it was marked is no longer a place to insert.
+            if (_InsertMarkNode != null && _InsertMarkNode.TreeView != this) return null;
+            return _InsertMarkNode;
+        }
+    }
+
+    /// <summary>
+    /// trueの場合は、InsertMarkNodeの下に挿入位置がある.falseの場合は上にある
+    /// </summary>
+    public bool IsInsertMarkAfter
+    {
+        get { return _IsInsertMarkAfter; }
     }
 
     /// <summary>
@@ -91,16 +123,7 @@
             _TraceInsertMark = value;
             if (value)
             { 
-                // 現時点のマウスアイコンの位置を取得.
-                Point ptCurPos = Control.MousePosition;
-                // 座標をコントロールのクライアント領域の値に変換.
-                ptCurPos = PointToClient(ptCurPos);
-
-                TreeViewHitTestInfo curItem = this.HitTest(ptCurPos);
-    
-                // When the cursor is over no node, HitTest's Node is null, which clears the mark
-                // instead of placing it.
-                SetInsertMark(curItem.Node,true);
+                TraceInsertMarkAtCursor();
             }
             else
             {
@@ -118,12 +141,50 @@
         if( TraceInsertMark)
         {
             // 移動先のNodeに挿入マークを出す.
-            TreeViewHitTestInfo curItem = this.HitTest(e.Location);
-
-            SetInsertMark(curItem.Node, true);
+            TraceInsertMarkAt(e.Location);
         }
         base.OnMouseMove(e);
     }
+
+    private void TraceInsertMarkAt(Point ptClient)
+    {
+        TreeNode node = this.HitTest(ptClient).Node;
+        // Over no node the mark is cleared. The top band puts it above the node, the rest below.
+        bool isAfter = (node == null)
+            || GetYPosAtTreeNode(node.Bounds, ptClient) != EYPosAtTreeNode.TOP;
+        SetInsertMark(node, isAfter);
+    }
+    private void TraceInsertMarkAtCursor()
+    {
+        // 現時点のマウスアイコンの位置を、クライアント領域の座標に変換して使う.
+        TraceInsertMarkAt(PointToClient(Control.MousePosition));
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        if( TraceInsertMark)
+        {
+            // DragEventArgs holds screen coordinates. The mark is placed before the handlers run,
+            // so that they can read the position or set a mark of their own.
+            TraceInsertMarkAt(PointToClient(new Point(e.X, e.Y)));
+        }
+        base.OnDragOver(e);
+        if( TraceInsertMark && e.Effect == DragDropEffects.None)
+        {
+            SetInsertMark(null, true); // ドロップできない位置なので消す.
+        }
+    }
+    protected override void OnDragLeave(EventArgs e)
+    {
+        if( TraceInsertMark) SetInsertMark(null, true);
+        base.OnDragLeave(e);
+    }
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        // The handlers read where the mark stands, so it is cleared only after them.
+        base.OnDragDrop(e);
+        if( TraceInsertMark) SetInsertMark(null, true);
+    }
     protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
     {
         if( TraceInsertMark)
@@ -131,14 +192,17 @@
             SetInsertMark(null, true); // 展開時に座標が変わりそうなので消す.
         }
         base.OnBeforeExpand(e);
+        if( TraceInsertMark && e.Cancel)
+        {
+            TraceInsertMarkAtCursor(); // 展開されなかったので、マークを出し直す.
+        }
     }
     protected override void OnAfterExpand(TreeViewEventArgs e)
     {
         if( TraceInsertMark)
         {
-            // The mark comes back under the expanded node, not under the cursor, until the next
-            // mouse move.
-            SetInsertMark(e.Node, true);
+            // The rows have moved, so the mark comes back at the node now under the cursor.
+            TraceInsertMarkAtCursor();
         }
         base.OnAfterExpand(e);
     }
